The top bar always lays its three buttons out in a single row at the configured button size, however narrow the screen is. With large buttons on a small portrait screen, the row is wider than the display, so the panel starts left of the screen edge and the outer buttons are partly cut off. The whole bar should stay on screen with every button fully reachable, at the configured size whenever that can fit and smaller only when it cannot. Screens where the row already fits must look exactly as they do today.

SetPositions computes the panel purely from AppSettings.ButtonDimensions: three buttons plus four borders of 5 pixels across, one button plus two borders down. It then centres that rectangle using AppSettings.ScreenResolution. The resolution is used only for centring and never as a limit, so nothing stops the rectangle from being larger than the screen it is centred on.

Take ButtonDimensions 80 on a 240x320 screen. The present arithmetic gives a width of 260 and a height of 90, so left is (240 - 260) / 2 = -10 and top is 115. The first button begins at x = 5 inside the panel, which is -5 on the screen, and the third ends at 245, five pixels past the right edge. With 120 it is much worse: the panel is 380 wide and starts at -70, so only 55 pixels of the close button remain on screen.

This matters more here than on an ordinary panel, because the bar is shown through ShowModal and its three buttons are how the user answers it. The buttons at the ends are close and cancel, and those are exactly the two that get cut. Centring makes the damage symmetric, so neither end is spared.

The cheapest remedy would be to clamp left at zero, but that only moves the whole overflow to the right and costs the cancel button even more. Shrinking the buttons as soon as the row is too wide would keep them visible, yet it overrides a size that is probably chosen for finger use while a portrait screen has plenty of unused height. So I try the arrangements in order: the row at the configured size, then a column at the configured size, and only then smaller buttons.

The column is the same panel turned on its side, so I describe the geometry by length and thickness instead of width and height. Length is the direction the buttons run in, thickness the other one. Testing the row means asking whether length by thickness fits the screen, and testing the column means asking the same with the two swapped. The placement loop needs a single flag to decide which coordinate the cursor drives.

With 80 on 240x320 the new code computes length 260 and thickness 90. The row fails because 260 exceeds 240, while the column passes because 90 is within 240 and 260 is within 320. The panel becomes 90 by 260 at (75, 30), with buttons at x = 5 and y = 5, 90 and 175. They keep their 80 pixels and all of them are on screen.

When neither arrangement fits, the buttons run along the longer side of the screen and take the largest size that satisfies both directions. With 120 on 240x320 that is the smaller of (320 - 20) / 3 = 100 and 240 - 10 = 230, hence 100. The panel is then 110 by 320 at (65, 0). The cross direction has to take part in that minimum because a very flat screen can run out of height first: 120 on 320x100 allows 100 along the width but only 90 down, so 90 is the answer.

Existing layouts have to stay put. For 60 on 480x640 the row is 200 by 70, it passes the first test, and the panel still lands at (140, 285) with buttons at x = 5, 70 and 135 and y = 5. The comparisons are inclusive, so a row exactly as wide as the screen remains a row. The program builds a TopBarManager without arguments and calls ShowTopBar, and both of those keep their form.

One awkward input is a resolution with no usable room, for instance 0x0 if the settings are not filled in when the bar is built. The largest-size calculation then comes out negative, and handing that to Rectangle would produce nonsense bounds. In that case I leave the full-size row as it is computed today, which is no worse than the present behaviour and avoids inventing a minimum size. The check is simply that the computed size is above zero.

To place the buttons in a loop I want them in display order, so InitControl collects them in m_Buttons just before it calls SetPositions. The order close, minimise, cancel is the one the row has now, and in a column it reads from top to bottom. The named fields stay, since the construction code uses them. The length formula takes its count from the array, so the borders and the buttons cannot drift apart, and the border value becomes a constant because several calculations now share it.

The one thing I would check on a device is how a pill button draws its image when the button is smaller than the configured size. I expect it to be centred and perhaps clipped, but that depends on the control and on the bitmap, and it only concerns the last resort. The descriptive comments also need to follow, since they speak of a row only and give a single worked example.

Tests should pin the bounds for four cases: 60 on 480x640 unchanged, 80 on 240x320 as a full-size column, 120 on 240x320 shrunk to 100, and 120 on 320x100 shrunk to 90 in a row. A fifth at an exact fit, 100 on 320x480, guards the inclusive comparison, because that row is exactly 320 wide and must not be turned. A 0x0 resolution should still give the same row as now. Since SetPositions reads the settings on every call, calling it again after changing them is enough to exercise each case.

@@ -1,8 +1,10 @@
 /*
- * Shows a small black panel centred on the screen with three pill buttons in a row. Every button
- * closes the panel; the first also closes the PasswordForm singleton, the second hides it, and the
- * third does nothing more. InitControl builds the buttons and ends with SetPositions, which sizes
- * the panel and buttons from AppSettings.ButtonDimensions and the screen resolution. ShowTopBar
+ * Shows a small black panel centred on the screen with three pill buttons in a row, or in a column
+ * when the row does not fit the screen. Every button closes the panel; the first also closes the
+ * PasswordForm singleton, the second hides it, and the third does nothing more. InitControl builds
+ * the buttons and ends with SetPositions, which sizes the panel and buttons from
+ * AppSettings.ButtonDimensions and the screen resolution, with smaller buttons when neither
+ * arrangement fits. ShowTopBar
  * then shows the panel modally with no transition. SetPositions must run only after the buttons
  * exist, since it sets their bounds.
  */
@@ -18,7 +20,13 @@
 {
     public class TopBarManager : FluidPanel
     {
+        // Gap in pixels around and between the buttons.
+        const int ButtonBorder = 5;
+
         FluidButton m_CloseButton, m_MinimiseButton, m_CancelButton;
+
+        // The buttons in display order: left to right in a row, top to bottom in a column.
+        FluidButton[] m_Buttons;
 
         protected override void InitControl()
         {
@@ -55,31 +63,60 @@
             this.Controls.Add(m_MinimiseButton);
             this.Controls.Add(m_CancelButton);
 
+            m_Buttons = new FluidButton[] { m_CloseButton, m_MinimiseButton, m_CancelButton };
+
             SetPositions();
         }
 
         /// <summary>
-        /// Reads AppSettings on every call. Example with ButtonDimensions 60 on a 480x640 screen:
-        /// width = 180 + 20 = 200 and height = 10 + 60 = 70, so the panel sits at (140, 285). The
-        /// buttons sit at x = 5, 70 and 135, each at y = 5.
+        /// Reads AppSettings on every call and takes the first arrangement that fits the screen: a
+        /// row, then a column, then smaller buttons along the longer side of the screen.
+        /// Example with ButtonDimensions 60 on a 480x640 screen: the row is 180 + 20 = 200 wide and
+        /// 10 + 60 = 70 high, so the panel sits at (140, 285) with buttons at x = 5, 70 and 135.
+        /// Example with ButtonDimensions 80 on a 240x320 screen: the row would be 260 wide, so the
+        /// panel is a 90x260 column at (75, 30) with buttons at y = 5, 90 and 175.
         /// </summary>
         public void SetPositions()
         {
-            int border = 5;
-            int width = (3 * AppSettings.ButtonDimensions) + (4 * border);
-            int height = (2 * border) + AppSettings.ButtonDimensions;
+            int size = AppSettings.ButtonDimensions;
+            int length = GetPanelLength(size);
+            int thickness = GetPanelThickness(size);
+            bool stacked = false;
+
+            if (!FitsScreen(length, thickness))
+            {
+                if (FitsScreen(thickness, length))
+                {
+                    stacked = true;
+                }
+                else
+                {
+                    // Without any usable room (e.g. a 0x0 resolution) the full size row is kept.
+                    int largest = GetLargestButtonSize();
+                    if (largest > 0)
+                    {
+                        size = largest;
+                        length = GetPanelLength(size);
+                        thickness = GetPanelThickness(size);
+                        stacked = AppSettings.ScreenResolution.Height > AppSettings.ScreenResolution.Width;
+                    }
+                }
+            }
+
+            int width = stacked ? thickness : length;
+            int height = stacked ? length : thickness;
             int left = (AppSettings.ScreenResolution.Width - width) / 2;
-            int top = (AppSettings.ScreenResolution.Height - height)  / 2;
+            int top = (AppSettings.ScreenResolution.Height - height) / 2;
             this.Bounds = new Rectangle(left, top, width, height);
-            int cursor = border;
 
-            m_CloseButton.Bounds = new Rectangle(cursor, border, AppSettings.ButtonDimensions, AppSettings.ButtonDimensions);
-            cursor += border + AppSettings.ButtonDimensions;
-
-            m_MinimiseButton.Bounds = new Rectangle(cursor, border, AppSettings.ButtonDimensions, AppSettings.ButtonDimensions);
-            cursor += border + AppSettings.ButtonDimensions;
-
-            m_CancelButton.Bounds = new Rectangle(cursor, border, AppSettings.ButtonDimensions, AppSettings.ButtonDimensions);
+            int cursor = ButtonBorder;
+            foreach (FluidButton button in m_Buttons)
+            {
+                int x = stacked ? ButtonBorder : cursor;
+                int y = stacked ? cursor : ButtonBorder;
+                button.Bounds = new Rectangle(x, y, size, size);
+                cursor += ButtonBorder + size;
+            }
         }
 
         /// <summary>
@@ -112,5 +149,36 @@
         {
             this.ShowModal(ShowTransition.HardSet);
         }
+
+        // Panel size in the direction the buttons run in.
+        int GetPanelLength(int size)
+        {
+            return (m_Buttons.Length * size) + ((m_Buttons.Length + 1) * ButtonBorder);
+        }
+
+        // Panel size across the direction the buttons run in.
+        int GetPanelThickness(int size)
+        {
+            return (2 * ButtonBorder) + size;
+        }
+
+        bool FitsScreen(int width, int height)
+        {
+            return width <= AppSettings.ScreenResolution.Width
+                && height <= AppSettings.ScreenResolution.Height;
+        }
+
+        /// <summary>
+        /// Largest button that fits when the buttons run along the longer side of the screen. Zero or
+        /// less when the screen has no room for any button.
+        /// </summary>
+        int GetLargestButtonSize()
+        {
+            int longSide = Math.Max(AppSettings.ScreenResolution.Width, AppSettings.ScreenResolution.Height);
+            int shortSide = Math.Min(AppSettings.ScreenResolution.Width, AppSettings.ScreenResolution.Height);
+            int alongSize = (longSide - GetPanelLength(0)) / m_Buttons.Length;
+            int acrossSize = shortSide - GetPanelThickness(0);
+            return Math.Min(alongSize, acrossSize);
+        }
     }
 }
